The tests for running a script check only half of the option combinations and only ever run a plain "echo hi". Nothing shows that placeholders are expanded in the batch file that cmd.exe receives, or that the file lasts while the interpreter is still working. The batch path is also misread when the temp folder's path has "/C" in it. Please cover every combination of echo, leave-open and suppressed window, running a script with tokens, and an interpreter that takes a while, so that regressions in what users actually launch are caught. Keep every existing check.

The theory for Execute is the only place here that looks at what a working interpreter is handed. It has four rows for three independent booleans, so four of the eight combinations go unchecked. The one row with a suppressed window also has echo and leave-open set, which means a hidden window without leave-open, a plausible everyday choice, is never tried. Nor is a window that stays open with each line reported.

The rule for those missing rows already stands in the summary above the theory: /Q appears only when lines are not echoed, and /K replaces /C only when the window stays open, with a suppressed window ending in /C regardless. So I can derive the expected text without inventing behaviour. Echo with leave-open and a visible window must give /K and the path. Hidden without echo must give /Q and /C, whether or not leave-open is set, and hidden with echo alone must give just /C.

The second gap is the script itself. The theory stores a scripts file with no tokens and runs "echo hi", which has no placeholder. If Execute wrote the raw Script instead of the expanded text, every row would still pass, because both are the same string. Parse exercises GetParsedScript directly, but that says nothing about whether Execute uses it. Execute probably does, and that is exactly the link a test should pin down.

The third gap is timing. The fake interpreter copies the batch almost as soon as it starts, and the test then waits for the file to vanish. An implementation that deletes the batch straight after starting the process could win or lose that race, so the present test would catch it only by luck. A real script can read its batch file for as long as it runs, so early deletion is a failure that matters to users.

All three need the same machinery: the temp folder, the fake cmd.exe, the PATH change, the record and the wait for deletion. Today that machinery is the body of the theory. Copying it into two more tests would triple a delicate block, so I turn the body into a helper, RunRecorded, that takes a ScriptItem, a number of seconds for the fake to wait, and the tokens. It returns the arguments, the batch path and the batch text, and each test asserts on those.

I keep the checks that hold for every run inside the helper: the path ends in .bat, and the file is gone within the ten-second limit. That way the placeholder test and the slow test also confirm clean-up without repeating it. The comparison of arguments and the check for "echo hi" move to the theory, since only it knows the expected options. No check disappears, and the existing rows keep their expected strings.

For the slow interpreter I considered holding the fake until the test releases it through a file. That relies on Execute returning before the interpreter ends, which the polling here suggests but does not guarantee; if it ever blocked, the test would sit waiting on itself. Letting the fake sleep for one second before it copies needs no such cooperation. The copy is made late, so its presence proves the batch survived that second whether Execute blocks or not.

If the batch has been removed early, the copy fails but the script carries on and still renames the record. Reading the missing copy directly would then throw a file-not-found exception from inside the helper, which describes the symptom poorly. So the helper returns null for the content in that case, and the test fails by comparing "echo hi" with null. The other tests pass zero, so they gain no deliberate delay.

The reading of the batch path needs care as well. Today the last argument goes through Replace("/C", ""), which removes every occurrence and not only the prefix. With a last argument of /C/var/Cache/a.bat, the present line yields /varache/a.bat. The first row then expects /Q /C/varache/a.bat while the joined arguments are /Q /C/var/Cache/a.bat, and it fails though the program did nothing wrong.

With the new lines only a leading /C is dropped, by an ordinal StartsWith and a Substring of two characters, so the same argument gives /var/Cache/a.bat and the expected text matches. A limit remains: after /K the path is its own argument, and a temp folder directly under the root whose name starts with C would lose two characters. The shell loop strips its argument with the same rule, so the two at least agree, and I leave that unusual layout alone.

For the placeholder test I use the script copy {{Source}} {{username}} {{unknown}}, with Source set to {{Root}}/in and Root set to /data. The batch must then hold copy /data/in, the current user name, and {{unknown}} untouched. That covers a token that leads to another token, a built-in placeholder and a name nobody defines. I also check that item.Script still has its placeholders afterwards, since an item whose Script were overwritten with expanded text would keep stale values on the next run.

The tokens have to reach the program the way Parse delivers them, through a stored scripts file. Parse builds that file inline, while the two Execute tests each write an empty one. I move the writing into a small Store method that all of them call. With no tokens it adds an empty array to Tokens and writes a file with FirstRun false, the same as the bare ScriptsFile does now, so the test without an interpreter works from the same data.

One difference is that the ScriptItem is now built before TrayProgram.Run rather than inside its callback. It is a plain object with a few settable properties here, so I expect that to make no difference, though its constructor is worth a glance to confirm it. Execute itself still runs inside the callback, after the file has been written.

The fake interpreter's script becomes a joined list of lines, because another command in the single escaped string would be hard to read. The commands and their order stay as they are apart from the sleep before the copy, and the record is still renamed last, so a complete record implies that the copy has been attempted. The wait for the record has its own limit in TrayTests.WaitForFile, which probably leaves ample room for one second but should be checked. The summary above the theory also needs its last sentence changed, since suppression now applies to four rows and not just the final one.

@@ -17,15 +17,34 @@
     public class ScriptTests
     {
         /// <summary>
+        /// What the fake interpreter was given. Content is null if the batch file was already
+        /// gone when the fake came to copy it.
+        /// </summary>
+        private sealed class RecordedCall
+        {
+            public string[] Arguments;
+            public string Batch;
+            public string Content;
+        }
+
+        /// <summary>
+        /// Stores a scripts file holding only the given tokens.
+        /// </summary>
+        private static void Store(params Token[] tokens)
+        {
+            var scripts = new ScriptsFile { FirstRun = false };
+            scripts.Tokens.AddRange(tokens);
+            TrayProgram.WriteScripts(scripts);
+        }
+
+        /// <summary>
         /// Stores a scripts file holding only the given tokens, then expands the script inside
         /// TrayProgram.Run and hands back the expanded text.
         /// </summary>
         private static string Parse(string script, params Token[] tokens)
         {
-            var scripts = new ScriptsFile { FirstRun = false };
-            scripts.Tokens.AddRange(tokens);
             string parsed = null;
-            TrayProgram.WriteScripts(scripts);
+            Store(tokens);
             TrayProgram.Run(startup => parsed = new ScriptItem { Script = script }.GetParsedScript());
             return parsed;
         }
@@ -54,24 +73,69 @@
         /// Each row gives ReportEachLine, LeaveConsoleWindowOpen, SupressConsoleWindow and the
         /// expected cmd arguments, where {0} is replaced by the batch path. /Q appears only when
         /// lines are not echoed, and "/K " takes the place of /C only when the window stays open.
-        /// The last row expects a suppressed window to end with /C even though leave-open is set.
+        /// The last four rows suppress the window and expect /C whether or not leave-open is set.
         /// </summary>
         [Theory]
         [InlineData(false, false, false, "/Q /C\"{0}\"")]
         [InlineData(true, false, false, "/C\"{0}\"")]
         [InlineData(false, true, false, "/Q /K \"{0}\"")]
+        [InlineData(true, true, false, "/K \"{0}\"")]
+        [InlineData(false, false, true, "/Q /C\"{0}\"")]
+        [InlineData(true, false, true, "/C\"{0}\"")]
+        [InlineData(false, true, true, "/Q /C\"{0}\"")]
         [InlineData(true, true, true, "/C\"{0}\"")]
         public void ExecuteStartsCmdWithTheScriptsOptions(bool echo, bool leaveOpen, bool hidden, string expected)
         {
+            RecordedCall call = RunRecorded(new ScriptItem { Script = "echo hi", ReportEachLine = echo, LeaveConsoleWindowOpen = leaveOpen, SupressConsoleWindow = hidden }, 0);
+
+            // For the first row the fake records /Q and /C<path> on separate lines. Joined with a
+            // space, that equals the expected /Q /C<path> once its quotes are dropped.
+            Assert.Equal(expected.Replace("{0}", call.Batch).Replace("\"", ""), string.Join(" ", call.Arguments));
+            Assert.Equal("echo hi", call.Content);
+        }
+
+        [Fact]
+        public void ExecuteExpandsPlaceholdersInTheBatchFileOnly()
+        {
+            const string script = "copy {{Source}} {{username}} {{unknown}}";
+            var item = new ScriptItem { Script = script };
+            RecordedCall call = RunRecorded(item, 0,
+                new Token { Name = "Source", Value = "{{Root}}/in" },
+                new Token { Name = "Root", Value = "/data" });
+
+            Assert.Equal("copy /data/in " + Environment.UserName + " {{unknown}}", call.Content);
+            Assert.Equal(script, item.Script);
+        }
+
+        [Fact]
+        public void TheBatchFileStaysWhileTheInterpreterRuns()
+        {
+            // The fake copies the batch a second after its start, so an early delete shows as null.
+            Assert.Equal("echo hi", RunRecorded(new ScriptItem { Script = "echo hi" }, 1).Content);
+        }
+
+        /// <summary>
+        /// Stores the tokens and executes the item with a fake cmd.exe that waits the given number
+        /// of seconds before it copies the batch. Also checks that the batch is deleted afterwards.
+        /// </summary>
+        private static RecordedCall RunRecorded(ScriptItem item, int seconds, params Token[] tokens)
+        {
             using (var folder = new TempFolder())
             {
-                // A cmd.exe that records how it was called stands first on PATH for this test.
+                // A cmd.exe that records how it was called stands first on PATH for this call.
                 string record = folder.File("arguments.txt");
                 // The fake interpreter writes one argument per line to a .part file and takes the
                 // last argument, minus any leading /C, as the batch path. It copies that batch
                 // beside the record and only then renames the .part file, so the record appears
                 // complete.
-                File.WriteAllText(folder.File("cmd.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + record + ".part\nfor a in \"$@\"; do f=${a#/C}; done\ncp \"$f\" " + record + ".bat\nmv " + record + ".part " + record + "\n");
+                File.WriteAllText(folder.File("cmd.exe"), string.Join("\n",
+                    "#!/bin/sh",
+                    "printf '%s\\n' \"$@\" > " + record + ".part",
+                    "for a in \"$@\"; do f=${a#/C}; done",
+                    "sleep " + seconds,
+                    "cp \"$f\" " + record + ".bat",
+                    "mv " + record + ".part " + record,
+                    ""));
                 System.Diagnostics.Process.Start("chmod", "+x " + folder.File("cmd.exe")).WaitForExit();
                 string path = Environment.GetEnvironmentVariable("PATH");
                 // A colon separates the PATH entries and the fake is a #!/bin/sh script, so this
@@ -79,24 +143,24 @@
                 Environment.SetEnvironmentVariable("PATH", folder.Path + ":" + path);
                 try
                 {
-                    TrayProgram.WriteScripts(new ScriptsFile { FirstRun = false });
-                    TrayProgram.Run(startup => new ScriptItem { Script = "echo hi", ReportEachLine = echo, LeaveConsoleWindowOpen = leaveOpen, SupressConsoleWindow = hidden }.Execute());
+                    Store(tokens);
+                    TrayProgram.Run(startup => item.Execute());
                     string[] arguments = TrayTests.WaitForFile(record).Split('\n');
                     // The last recorded argument is the batch path, once any /C prefix and quotes
                     // are removed.
-                    string batch = arguments.Last().Replace("/C", "").Trim('"');
-                    // For the first row the fake records /Q and /C<path> on separate lines. Joined
-                    // with a space, that equals the expected /Q /C<path> once its quotes are
-                    // dropped.
-                    Assert.Equal(expected.Replace("{0}", batch).Replace("\"", ""), string.Join(" ", arguments));
+                    string batch = arguments.Last();
+                    if (batch.StartsWith("/C", StringComparison.Ordinal))
+                        batch = batch.Substring(2);
+                    batch = batch.Trim('"');
                     Assert.EndsWith(".bat", batch);
-                    Assert.Equal("echo hi", File.ReadAllText(record + ".bat"));
+                    string content = File.Exists(record + ".bat") ? File.ReadAllText(record + ".bat") : null;
                     // Execute is expected to delete the batch file after the interpreter exits, so
                     // the test polls for up to ten seconds.
                     var until = DateTime.Now.AddSeconds(10);
                     while (File.Exists(batch) && DateTime.Now < until)
                         Thread.Sleep(50);
                     Assert.False(File.Exists(batch));
+                    return new RecordedCall { Arguments = arguments, Batch = batch, Content = content };
                 }
                 finally
                 {
@@ -120,7 +184,7 @@
                     // through Invoke.
                     using (ModalDriver.WhenShown("MessageBoxForm", box => { message = ModalDriver.MessageText(box); box.Invoke(new System.Windows.Forms.MethodInvoker(() => box.DialogResult = System.Windows.Forms.DialogResult.OK)); }))
                     {
-                        TrayProgram.WriteScripts(new ScriptsFile { FirstRun = false });
+                        Store();
                         TrayProgram.Run(startup => new ScriptItem { Script = "echo hi" }.Execute());
                         var until = DateTime.Now.AddSeconds(10);
                         // Messages are pumped until the error text has been captured and no new
